In the Change Key view, the new key box sits at a fixed horizontal position however wide the old key box is. If the old key box is rendered wider than the space left for it, the two overlap and controls get covered. The boxes should never overlap, and the layout should stay as it is when there is room.

The constructor gives groupBoxOldkey a left margin of 119 and groupBoxNewkey a left margin of 362. That leaves 243 units for the old key box, and nothing checks that it fits. Its rendered width can depend on its content, the font or a later layout change, so the second number is really a guess about the first box's size. Once the guess is wrong, the new key box is drawn over the right edge of the old one.

In the constructor no layout pass has run yet, so the real width is not known there and a better constant would only be another guess. I prefer to listen to SizeChanged on the old key box, which fires after its first layout and on every later resize. The handler takes the box's left margin plus its new width and uses that as the new key box's left margin, but never less than 362. I keep the starting margins in the constructor, so the view has a sensible position before the first layout.

With a width of 240, the old key box ends at 359. The new key box is at 362 today and stays there. With a width of 260 it ends at 379, so today the boxes overlap by 17 units; afterwards the new key box starts at 379. At exactly 243 both rules give 362. If the old key box shrinks again, the new key box moves back, but not past 362. A change in height alone is ignored, and the top margin of 4 is carried over.

This relies on both boxes being left-aligned in the same parent, which the existing margins suggest but which still has to be checked in the XAML, along with the room to the right of the new key box. A test should lay out the view with old key box widths below, at and above 243 and compare the left margin of the new key box. The module view creates this class with only the container, and that constructor signature does not change.

@@ -46,15 +46,31 @@
             cboNewRefKeyVer.Visibility = Visibility.Collapsed;
 
             // These margins are hard-coded positions for the layout without the hidden pickers, so
-            // a change to the XAML layout needs matching values here.
+            // a change to the XAML layout needs matching values here. The new key box moves further
+            // right when the old key box needs more room.
             groupBoxOldkey.Margin = new Thickness(119, 4, 0, 0);
-            groupBoxNewkey.Margin = new Thickness(362, 4, 0, 0);
+            groupBoxNewkey.Margin = new Thickness(NewKeyMinLeft, 4, 0, 0);
+            groupBoxOldkey.SizeChanged += groupBoxOldkey_SizeChanged;
 
             lblOldRefKeySW.Margin = new Thickness(2, 9, 0, 0);
             _KeyStoreCtrlOld.Margin = new Thickness(6, 30, 0, 0);
             lblNewRefKeySW.Margin = new Thickness(2, 9, 0, 0);
             _KeyStoreCtrlNew.Margin = new Thickness(6, 30, 0, 0);
 
+        }
+
+        // Leftmost position of the new key box, used as long as the old key box ends before it.
+        private const double NewKeyMinLeft = 362;
+
+        // Keeps the new key box from overlapping the old key box, whose width is only known after layout.
+        private void groupBoxOldkey_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+                return;
+
+            double oldKeyRight = groupBoxOldkey.Margin.Left + e.NewSize.Width;
+            double newKeyLeft = Math.Max(NewKeyMinLeft, oldKeyRight);
+            groupBoxNewkey.Margin = new Thickness(newKeyLeft, groupBoxNewkey.Margin.Top, 0, 0);
         }
 
         public string CommandName
